The value editor opens as a fixed 490×227 window with a memo locked at 449×136. Long values, such as multi-paragraph descriptions, can only be read through a small box with a scrollbar, and the user cannot enlarge the dialog to see more. The dialog should be resizable and maximizable, and the memo should grow and shrink with it while OK and Cancel keep their size in the bottom-right corner. The vertical scrollbar should appear only when the text really does not fit at the memo's current width and height, including after a resize.

The form exists to give a one-line value room to breathe, but it is locked down on every axis. The form uses `FormBorderStyle.FixedSingle` and has both `MinimumSize` and `MaximumSize` of 490×227, with `MaximizeBox = false`. The memo `txtValue` has both `MinimumSize` and `MaximumSize` of 449×136. Even if the window border allowed dragging, the memo's own size limits would stop the layout item from giving it more room. Anyone editing more than a handful of lines has to scroll a 136-pixel-high box.

The scrollbar logic is built on that fixed size. `txtValue_TextChanged` asks the `MemoEditViewInfo` how tall the text is when wrapped at `MaskBoxRect.Width`. It adds the border through `BorderPainter.CalcBoundsByClientRectangle` and compares the result with `txtValue.Height`. That comparison reads the live height, but it only runs when the text changes. Once the memo can change size, a resize alone can make the current scrollbar state wrong in either direction. A taller memo may now hold everything, and a narrower one may wrap more lines than fit. So resizability alone is not enough. The scrollbar decision has to run again whenever the memo's size changes.

I want the layout control to do the stretching rather than writing resize arithmetic by hand. The memo sits in `layoutControlItem1`, which spans the top of the root group. The buttons sit in `layoutControlItem2` and `layoutControlItem3`, both pinned to 79×28 with `SizeConstraintsType.Custom`, and `emptySpaceItem1` fills the rest of the button row. When the root group grows, the only items that can absorb extra width are the memo item and the empty space. The only item that can absorb extra height is the memo item, because the button row is capped at 28. That gives the layout I want: buttons anchored bottom-right at fixed size, and the memo taking the rest. What stops this today is the memo's min/max pair, so both lines go. The form becomes `Sizable`, gets `MaximizeBox = true` and a visible size grip, and loses its `MaximumSize`.

I keep the form's `MinimumSize` of 490×227. That is the size the dialog was designed around, and keeping it means the memo cannot be squeezed below a usable size. I could compute a minimum from the layout items, but the existing value already expresses the intent. Changing it would only change how far users can shrink the dialog, not what they get when they do not resize at all.

I considered setting `Anchor` on the memo or hooking the form's `Resize` and setting `txtValue.Size` by hand. Both fight the layout control, which owns the child bounds and would overwrite them on its next layout pass. Removing the constraints lets the existing layout tree do its job with no new layout code.

For the scrollbar I move the body of `txtValue_TextChanged` into a private `UpdateScrollBars` method. Both `TextChanged` and a new `txtValue_SizeChanged` handler call it, and `SizeChanged` is hooked in the designer block next to the other two events. The measurement stays as it is, with the same view-info call, graphics cache, `CalcHeight` at the mask box width and border-inflated bounds. Only the comments change, because one of them talks about "the memo's fixed height of 136", which stops being true.

Two guards come with the move. First, `UpdateScrollBars` returns early when `txtValue.IsHandleCreated` is false. `SizeChanged` can fire while the layout control arranges its children during `InitializeComponent`. At that point `CreateGraphics` would force the memo's handle, and with it its parents' handles, into existence before the form is shown. The caller sets `Value` in an object initializer straight after the constructor, so the same early call happens today through `TextChanged`. With the guard, that early text is simply not measured yet.

The second guard is that `UpdateScrollBars` only assigns `Properties.ScrollBars` when the wanted value differs from the current one. Dragging the border raises `SizeChanged` many times. Reassigning the same value each time would make the memo rebuild its layout on every step for no visible change.

Because of the first guard, the text the caller assigned before showing the dialog still needs a decision, so `OnLoad` calls `UpdateScrollBars` after `base.OnLoad`. By the time the form's `Load` runs, the child controls' handles are probably already created, because child controls are created before the parent raises its own create notification. The layout has also been applied by then, so the measurement happens at the memo's real size rather than a pre-layout one. I would still check once in a running dialog that the memo has its handle at that moment.

I checked whether toggling the scrollbar can flip back and forth. Showing the vertical bar narrows the mask box, and a narrower box can only wrap into the same number of lines or more. If the text did not fit without the bar, it still does not fit with it, so the next evaluation keeps the bar. In the other direction, if the text fits with the bar at the narrower width, it also fits at the wider width without it. Each evaluation reads the view info as it currently is, so the decision settles in one step. Changing `ScrollBars` does not change the memo's outer size, so it does not raise `SizeChanged` again.

Here is a concrete case. Suppose the value wraps, at the default width, to content whose border-inflated height is 200. Today `res.Height` of 200 is greater than `txtValue.Height` of 136, so the vertical bar is on, and nothing the user can do changes that. With the new layout, if the user drags the bottom edge down by 100 pixels, the memo item absorbs all of it and the memo becomes 236 high. `SizeChanged` fires, and 200 is not greater than 236, so the bar is turned off and the whole text is visible. If the user then shrinks the window back to its minimum, the memo returns to 136 and the bar comes back.

Width works the same way. Text that needs 150 at the default width will need less when the memo is widened, because fewer lines wrap. A resize that widens the memo far enough can therefore remove the bar without any change in height.

Maximizing is just another size change and goes through the same `SizeChanged` path. Escape, OK and Cancel are untouched. `Value` still trims on read and writes as set. `MaxLength` still goes through the repository properties. The dialog opens at the same 474×188 client size and the same centred position, so callers that never resize see the same window as before, apart from the sizable border and the maximize button. The `edSvc.ShowDialog(form) == DialogResult.OK ? form.Value : value` pattern at the call site is unaffected.

The file-level comment describes a "fixed-size dialog" and the per-text-change measurement, and the class summary speaks of expanding a one-line memo. Both need rewording so they describe a resizable form and a scrollbar that follows text and size.

A test for this should show the form with a long value and assert that the memo's scrollbar mode is `Vertical` at the initial size. It should then set the form's `ClientSize` taller by enough to fit the text and assert that the mode becomes `None`. It should also check that the button bounds keep their 75×23 size and stay in the bottom-right corner, and that setting a size below 490×227 is clamped to the minimum.

@@ -1,9 +1,12 @@
 /*
- * Shows a fixed-size dialog for editing a multi-line text value. A caller sets Value and
+ * Shows a resizable dialog for editing a multi-line text value. A caller sets Value and
  * optionally MaxLength, shows the form, and reads Value back when the dialog result is OK. OK and
  * Cancel set DialogResult before closing, while Escape in the memo closes the form without setting
- * it. On every text change the memo measures the height its wrapped content needs and shows a
- * vertical scrollbar only when that is taller than the control.
+ * it. The memo stretches with the form in both directions while the OK and Cancel buttons keep
+ * their size in the bottom-right corner, and the form keeps its original minimum size so the
+ * memo cannot be squeezed below a usable size. Whenever the text or the memo's size changes, the
+ * memo measures the height its wrapped content needs at its current width and shows a vertical
+ * scrollbar only when that is taller than the control.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -19,7 +22,7 @@
 namespace SelsaRen.Enforce.Model
 {
     /// <summary>
-    /// Simple dialog to expend the size of one line dev x memo control
+    /// Resizable dialog to expand the size of a one-line memo control
     /// </summary>
     public class MultiLineTextEditorForm : DevExpress.XtraEditors.XtraForm
     {
@@ -55,6 +58,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Text assigned through Value before the form is shown is not measured until the memo
+            // has a handle, so the scrollbar is decided here once the layout has been applied.
+            UpdateScrollBars();
         }
 
         /// <summary>
@@ -119,13 +125,41 @@
         }
 
         /// <summary>
-        /// Resize memoEdit size on text change
-        /// </summary>
+        /// Re-evaluate the memo scrollbar on text change
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event parameters</param>
         private void txtValue_TextChanged(object sender, EventArgs e)
         {
+            UpdateScrollBars();
+        }
+
+        /// <summary>
+        /// Re-evaluate the memo scrollbar when the memo is resized together with the form
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event parameters</param>
+        private void txtValue_SizeChanged(object sender, EventArgs e)
+        {
+            // A wider memo wraps fewer lines and a taller one holds more, so a resize in either
+            // direction can change whether the scrollbar is needed.
+            UpdateScrollBars();
+        }
+
+        /// <summary>
+        /// Show the vertical scrollbar only when the wrapped text does not fit in the memo
+        /// </summary>
+        private void UpdateScrollBars()
+        {
+            // The memo is resized by the layout and can receive text before the form is shown;
+            // measuring then would force its handle into existence early, so the decision waits
+            // until OnLoad.
+            if (!txtValue.IsHandleCreated)
+                return;
+
             // Measures the height the text needs when wrapped to the inner text area's width,
             // turns that into outer bounds including the border, and compares it with the memo's
-            // fixed height of 136.
+            // current height, which follows the size of the form.
             MemoEditViewInfo viewInfo = txtValue.GetViewInfo() as MemoEditViewInfo;
             // The graphics cache wraps a Graphics created from the memo and is disposed once the
             // measurement is done.
@@ -137,9 +171,13 @@
             // comparing with txtValue.Height, which includes it.
             Rectangle res = viewInfo.BorderPainter.CalcBoundsByClientRectangle(ObjInfoArgs);
             cache.Dispose();
-            // For example, a content height of 200 against 136 turns the vertical scrollbar on,
-            // while 100 turns it off.
-            txtValue.Properties.ScrollBars = res.Height > txtValue.Height ? ScrollBars.Vertical : ScrollBars.None;
+            // For example, a content height of 200 against a memo height of 136 turns the
+            // vertical scrollbar on, while the same content in a memo stretched to 236 turns it off.
+            ScrollBars wanted = res.Height > txtValue.Height ? ScrollBars.Vertical : ScrollBars.None;
+            // Assigning the same value again would make the memo lay itself out for nothing on
+            // every step while the user drags the border.
+            if (txtValue.Properties.ScrollBars != wanted)
+                txtValue.Properties.ScrollBars = wanted;
         }
 
         /// <summary>
@@ -225,8 +263,6 @@
             // txtValue
             // 
             txtValue.Location = new Point(12, 12);
-            txtValue.MaximumSize = new Size(449, 136);
-            txtValue.MinimumSize = new Size(449, 136);
             txtValue.Name = "txtValue";
             txtValue.Properties.ScrollBars = ScrollBars.None;
             txtValue.Size = new Size(449, 136);
@@ -234,6 +270,7 @@
             txtValue.TabIndex = 1;
             txtValue.KeyDown += txtValue_KeyDown;
             txtValue.TextChanged += txtValue_TextChanged;
+            txtValue.SizeChanged += txtValue_SizeChanged;
             // 
             // layoutControlGroup1
             // 
@@ -292,13 +329,13 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             ClientSize = new Size(474, 188);
             Controls.Add(layoutControl1);
-            FormBorderStyle = FormBorderStyle.FixedSingle;
-            MaximizeBox = false;
-            MaximumSize = new Size(490, 227);
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = true;
             MinimizeBox = false;
             MinimumSize = new Size(490, 227);
             Name = "MultiLineTextEditorForm";
             ShowIcon = false;
+            SizeGripStyle = SizeGripStyle.Show;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Edit new value";
             ((System.ComponentModel.ISupportInitialize)layoutControl1).EndInit();
